A product carries a sale price and a market price, but nothing tells a page how much the buyer saves. Each page that wants to show "you save" has to do its own arithmetic and decide what to do when a price is empty or the sale price is not lower. The product itself should offer the saved amount and the saved percentage, showing no saving in those cases.

The header describes this class as a flat record with two prices, where every property is a direct get/set and there are no derived values. That means the difference between the market price and the sale price is not available from the object. Any page that wants it has to subtract the two decimals itself, and a percentage adds a division that fails when the market price is still 0. Both numbers depend on nothing but this record, so I think they belong here.

I add two read-only properties, aSavePrice and aSavePercent, next to the prices. The alternative closest to the present style is another pair of stored fields with setters, but then whoever fills the product has to keep them in step with the prices, and a later price change leaves them stale. Computing in the getter avoids that. It also means no new value has to be saved: the SQL code passes obj.aPrice and other named properties one by one as parameters, so an extra property does not reach those parameters by itself.

The rules need care because an unset decimal reads 0. If the sale price is 0 or below, I treat it as not filled in and report no saving; otherwise a product with a market price of 100 and no sale price would claim to save the full 100. The cost is that a genuinely free item shows no saving either, which I accept as the safer reading. If the market price is equal to or below the sale price, the saving is also 0, never negative. Once both checks pass, the market price is greater than a positive sale price, so the percentage can divide by it safely. The percentage returns 0 early when there is no saving, which covers the case where both prices are 0.

For the percentage I use a whole number and cut off the fraction instead of rounding to nearest, so the page never promises more than the buyer gets. With a market price of 120 and a sale price of 80, a page today only has the two inputs; with the new properties aSavePrice gives 40 and aSavePercent gives 33. With 100 and 100.5 as market and sale price, a plain subtraction on a page gives -0.5, while the new properties both give 0.

The header sentence about every property being a direct get/set stops being true, so it has to name the two exceptions. A test should pin down the 120 and 80 case, equal prices, a sale price above the market price, each price left at 0, and a change of aPrice after the first read, which must show up in the next one. One thing still to check is whether any page builds its columns from all public properties of the product, since such a page would probably pick up the two new ones.

@@ -2,7 +2,8 @@
  * Holds one product as a flat record: identifiers, name, two prices, images, a three-level
  * category reference, ten generic attribute strings with an attribute-group id, descriptive text,
  * three keywords, counters and display flags, page title and meta tags, plus error and state text.
- * Every property is a direct get/set over its private field with no validation, defaults or
+ * Apart from aSavePrice and aSavePercent, which are computed from the two prices on each read,
+ * every property is a direct get/set over its private field with no validation, defaults or
  * derived values. Any consistency between fields is left to the code that fills it.
  */
 namespace Model
@@ -155,6 +156,39 @@
        }
 
        /// <summary>
+       ///节省金额(市场价格 - 销售价格)
+       /// </summary>
+       public decimal aSavePrice
+       {
+           get
+           {
+               // An unset price reads 0, so a sale price of 0 or below counts as not filled in.
+               if (_aPrice <= 0 || _aWPrice <= _aPrice)
+               {
+                   return 0;
+               }
+               return _aWPrice - _aPrice;
+           }
+       }
+
+       /// <summary>
+       ///节省百分比
+       /// </summary>
+       public int aSavePercent
+       {
+           get
+           {
+               decimal save = aSavePrice;
+               if (save == 0)
+               {
+                   return 0;
+               }
+               // The fraction is cut off, so the saving is never overstated.
+               return (int)(save * 100 / _aWPrice);
+           }
+       }
+
+       /// <summary>
        ///可销售型号
        /// </summary>
        public string aTyp
